When I start a run on several PDF files and more than one cannot be read, the screen marks only the first bad file and gives up. I remove it, press run again, and only then learn about the next one. One start should show the error on every file that cannot be read, and still queue nothing while any of them is bad. Dismissing or cancelling a file should keep ending the start at once. The start has also become one very long method; please break it into readable steps, with nothing else changing in what gets queued.

The start of a run does several jobs in a row: it reads the PDF inputs, validates again, builds the options, settles the output folder and enqueues the batch. The reading part is where the user loses time. It walks `State.Inputs`, awaits `ReadPdfAsync` for each one, and on an exception stores `OfficeErrors.Classify(exception)` in `input.Error` and returns from the whole start. The error lands on the right file, but no file after it is looked at.

Take three inputs, a.pdf, b.pdf and c.pdf, where a.pdf is fine and reading b.pdf and c.pdf both throw. With the present lines a.pdf is read, b.pdf gets its error, and the method returns. c.pdf carries no error because nobody has opened it in this start. The user deals with b.pdf, starts again, and only then sees that c.pdf is bad too. With n such files it takes n starts to find them all.

The cause is simply that the catch block treats a bad file as a reason to stop reading, when it is only a reason not to enqueue. Those two decisions need to be separate. I keep a local `allRead` that begins as true, set it to false in the catch, and let the loop move on. After the loop the value tells the caller whether the run may continue. For the three files above, b.pdf and c.pdf both get an error, `allRead` is false, and the start ends before anything is queued.

I considered letting the loop continue and relying on the validation that follows, since its comment says reading may have set errors on inputs. That probably works, but it makes the outcome depend on how `UpdateAction` weighs `Error`. Today an exception ends the start directly, without that second check, and I want to keep it that firm. Returning false from the reading step does so without leaning on validation rules that live elsewhere.

A false result from `ReadPdfAsync` is a different matter. The existing comment speaks of a failed or cancelled file, and false most likely means the user has backed out, for instance at a password prompt. Somebody who has just dismissed one file does not want to be walked through the rest. So false still ends the reading immediately. If a.pdf returns false in the example, neither b.pdf nor c.pdf is touched, exactly as now.

Two kinds of exception also should not lead on to the next file. If the screen has been disposed while a read was failing, carrying on would open files, and perhaps ask questions, for a screen that is gone. And an `OperationCanceledException` says that somebody stopped the work, not that this one file is damaged. In both cases I still store the classified error, as the present code does for any exception, and then return false. Since every exception ends the reading today, neither case behaves differently from before.

There is one cost I accept. After a bad file, a later protected file may now ask for its password although this start can no longer reach the queue. The password is not necessarily wasted, because the options take it from the input itself, so it is probably still there at the next start. Whether `ReadPdfAsync` reuses a stored password should be checked, but even if it asks again, one extra prompt is a smaller nuisance than finding bad files one start at a time.

The `_loading` counter and the finally block have to move together with the loop. The counter goes up before the first read, so `UpdateAction` can show loading, and the finally lowers it on every way out: the early returns, the normal end, and anything that escapes the inner try. `RenderFiles` and `RenderOptions` still run there only when the screen is not disposed. Because they run once, after the loop, all collected errors are drawn together, which is what the user needs to see.

With that loop in its own method, `ReadAllInputsAsync`, the start itself reads as a sequence. The condition on `ToolId` stays in the start, so `PicturesToPdf`, `MergeExcel` and `MergeWord` still skip reading altogether, and the second validation still sits after it. I then take the rest apart along the seams that are already there: `BuildRunOptions` returns the result of the switch, `ResolveRunFolder` settles the folder, and `EnqueueRun` hands everything to the runner and shows the job.

The options switch can keep its arms as they are. It is currently assigned to a variable declared as `object`, and a method returning `object` gives the switch the same target type, so arms of unrelated types still compile. I do not want to touch the arms in this change, since what reaches the runner has to stay the same for every tool.

The folder step takes the list of input paths rather than the first path. Only the picture export without a chosen folder looks at `inputs[0]`, and passing the list keeps that access inside the branch that needs it. The name search is untouched: if the preferred folder is free it is used, and if it is taken the first candidate is the same name followed by " (1)". For any other tool, or when a folder is chosen, the method returns `_folder` unchanged, and that may be null.

Order matters a little in `EnqueueRun`. Paths are collected first, then the options are built, then the folder is resolved, which is the order the present code follows. There is no await between the second validation and the call to `_runner.Enqueue`, and making `EnqueueRun` a plain synchronous method keeps it so. The inputs therefore cannot change on the UI thread between being checked and being queued. The new methods are all private, so `OnRun`, which awaits `StartAsync()` from an async void handler, sees the same method as before.

Alternatives that reach further do not seem worth it. Reading the files in parallel would find all errors faster, but it could put several password prompts on screen at once. Skipping the bad files and queueing the good ones would change what a run means, and for a merge it would quietly drop content. Reporting everything and queueing nothing is the smallest step that removes the repeated starts.

A test should pin down the reading rules first. With a good file followed by two whose reading throws, both bad inputs must have an error, the good one none, and the runner no new job. With a file that is turned down before a bad one, the bad one must stay unread and without an error. A cancellation exception on the first of two files must leave the second unread. Finally, a start with only good files should enqueue the same paths, folder and options as today, and `_loading` should be back at its earlier value after each of these cases.

@@ -1,7 +1,8 @@
 /*
  * Starts the current tool's run. It checks the host and the inputs, then for PDF-based tools reads
- * each file to obtain its pages and password. Next it builds the tool-specific options object and
- * picks an output folder. Finally it enqueues one batch on the runner and shows the resulting job.
+ * each file to obtain its pages and password, marking every file that cannot be read. Next it
+ * builds the tool-specific options object and picks an output folder. Finally it enqueues one batch
+ * on the runner and shows the resulting job. Each of these steps has its own method below.
  */
 using System;
 using System.Collections.Generic;
@@ -53,42 +54,11 @@
 		{
 			return;
 		}
-		// `_loading` is raised so `UpdateAction` shows loading. Reading stops at the first failed
-		// or cancelled file, which also ends the whole start. The finally block still lowers the
-		// counter and re-renders.
-		if (ToolId is not (ToolIds.PicturesToPdf or ToolIds.MergeExcel or ToolIds.MergeWord))
-		{
-			_loading++;
-			UpdateAction();
-			try
-			{
-				foreach (var input in State.Inputs)
-				{
-					try
-					{
-						if (!await ReadPdfAsync(input))
-						{
-							return;
-						}
-					}
-					catch (Exception exception)
-					{
-						// The read error is stored on the input, so it can be shown with that
-						// file.
-						input.Error = OfficeErrors.Classify(exception);
-						return;
-					}
-				}
-			}
-			finally
-			{
-				_loading--;
-				if (!_disposed)
-				{
-					RenderFiles();
-					RenderOptions();
-				}
-			}
+		// Only PDF inputs are read up front. One unreadable or cancelled file ends the start.
+		if (ToolId is not (ToolIds.PicturesToPdf or ToolIds.MergeExcel or ToolIds.MergeWord)
+			&& !await ReadAllInputsAsync())
+		{
+			return;
 		}
 		// Validation is repeated because reading may have set errors on inputs.
 		UpdateAction();
@@ -96,10 +66,14 @@
 		{
 			return;
 		}
-		var inputs = State.Inputs.Select(f => f.Path).ToArray();
-		// Password maps are keyed by path and include only inputs that have a password. Export and
-		// split use the first input's password.
-		object options = ToolId switch
+		EnqueueRun();
+	}
+
+	// Builds the options object of the current tool. Password maps are keyed by path and include
+	// only inputs that have a password. Export and split use the first input's password.
+	private object BuildRunOptions()
+	{
+		return ToolId switch
 		{
 			ToolIds.PicturesToPdf => _pictureOptions with
 			{
@@ -145,9 +119,14 @@
 				Password = State.Inputs[0].Password
 			}
 		};
+	}
+
+	// Returns the chosen folder, which may be null. For the picture export with no folder chosen,
+	// the export folder goes next to the first input. " (1)", " (2)" and so on are appended while
+	// a folder or file already holds that name.
+	private string? ResolveRunFolder(IReadOnlyList<string> inputs)
+	{
 		var folder = _folder;
-		// With no folder chosen, the export folder goes next to the first input. " (1)", " (2)"
-		// and so on are appended while a folder or file already holds that name.
 		if (ToolId == ToolIds.PdfToPictures && folder == null)
 		{
 			var preferred = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(inputs[0]))!, Strings.Format(Strings.Tools_PicturesOutputName, Path.GetFileNameWithoutExtension(inputs[0])));
@@ -159,6 +138,15 @@
 				index++;
 			}
 		}
+		return folder;
+	}
+
+	// Hands the validated inputs to the runner and shows the resulting job.
+	private void EnqueueRun()
+	{
+		var inputs = State.Inputs.Select(f => f.Path).ToArray();
+		var options = BuildRunOptions();
+		var folder = ResolveRunFolder(inputs);
 		// With one job per file, each path forms its own list; otherwise all inputs go into a
 		// single job. `CurrentJob` is the first job of the new batch.
 		var batch = _runner.Enqueue(ToolId, OneJobPerFile
@@ -176,4 +164,49 @@
 		}
 		Update(CurrentJob);
 	}
+
+	// Reads the PDF inputs in order and returns whether all of them could be read. `_loading` is
+	// raised so `UpdateAction` shows loading; the finally block lowers it and re-renders.
+	private async Task<bool> ReadAllInputsAsync()
+	{
+		var allRead = true;
+		_loading++;
+		UpdateAction();
+		try
+		{
+			foreach (var input in State.Inputs)
+			{
+				try
+				{
+					// A file that is turned down here ends the reading at once.
+					if (!await ReadPdfAsync(input))
+					{
+						return false;
+					}
+				}
+				catch (Exception exception)
+				{
+					// The read error is stored on the input, so it can be shown with that file.
+					// The next file is still read, so one start marks every unreadable file.
+					input.Error = OfficeErrors.Classify(exception);
+					allRead = false;
+					// After a cancellation or on a closed screen no further file is opened.
+					if (_disposed || exception is OperationCanceledException)
+					{
+						return false;
+					}
+				}
+			}
+		}
+		finally
+		{
+			_loading--;
+			if (!_disposed)
+			{
+				RenderFiles();
+				RenderOptions();
+			}
+		}
+		return allRead;
+	}
 }
